The sound distribution loop handles realtime and archive sound in two different shapes. Realtime release sits in its own method, while archive release and both MJPEG lag choices are written inline. The two paths should read alike without changing when or where any sound frame is delivered.

Today DistributeSoundWorkFunc declares two locals for the sound/video lag, each initialised to -0.6 and then overwritten on every pass with the same ternary, `? -0.2 : -0.6`. Realtime sound is then handed to DistributeRealtimeSound. The archive half is written out inside the loop: a TryDequeue against _lastarchiveVideoFrameTime, a `continue` when nothing is due, another `continue` when the archive subscriber has no sound queue, and then the enqueue. The two paths do the same job against different queues and timestamps, but only one of them has a name. The lag rule is written twice, and the starting values of the locals are never used.

I want the archive path as its own method next to DistributeRealtimeSound, taking the lag in seconds and returning early where the loop now uses `continue`. Both `continue`s skip only the rest of the try block, which is all archive code, so a `return` behaves the same. The lag rule becomes one small static helper that takes the MJPEG flag, and the loop body becomes two calls. I considered folding both paths into one generic method that takes a queue, a timestamp getter and a delivery callback. The two delivery steps differ, though: realtime locks the dictionary and fans out to every subscriber with a sound queue, while archive writes to one subscriber. A generic version would hide that difference rather than remove duplication.

Behaviour must not move. The new archive method still reads _archiveSubscriber straight from the field, twice, exactly as before. A detach racing the sound thread therefore still ends in the existing catch-and-log. An exception in the realtime call still skips the archive step for that pass, because both calls stay inside the same try. The type comments on the methods remain true: each pass still releases at most one frame of each kind.

A test should pin the timing. Take a last archive video received at 12:00:10.000 with MJPEG. The lag is -0.2, so sound received at 12:00:09.700 is due because it is before 09.800, both now and after. Without MJPEG the cutoff is 09.400, and that same frame stays queued in both versions.

@@ -486,27 +486,13 @@
         private void DistributeSoundWorkFunc(object state)
         {
             var soundThreadState = (SoundThreadState)state;
-            var soundVideoDiffInRealtime = -0.6; // seconds
-            var soundVideoDiffInArchive = -0.6; // seconds
 
             while (soundThreadState.IsAlive)
             {
                 try
                 {
-                    soundVideoDiffInRealtime = _receivingMjpegInRt ? -0.2 : -0.6;
-                    DistributeRealtimeSound(soundVideoDiffInRealtime);
-
-                    SoundFrameInfo frame;
-                    soundVideoDiffInArchive = _receivingMjpegInArchive ? -0.2 : -0.6;
-                    // Only a frame whose Received time passes the predicate is taken; if none is
-                    // due, the pass ends.
-                    if (!_archiveSoundQueue.TryDequeue(f => f.Received < _lastarchiveVideoFrameTime.AddSeconds(soundVideoDiffInArchive), out frame))
-                        continue;
-
-                    // If the archive subscriber no longer wants sound, the dequeued frame is
-                    // discarded.
-                    if (_archiveSubscriber.SoundFrameQueue == null) continue;
-                    _archiveSubscriber.SoundFrameQueue.Enqueue(frame);
+                    DistributeRealtimeSound(GetSoundVideoDiff(_receivingMjpegInRt));
+                    DistributeArchiveSound(GetSoundVideoDiff(_receivingMjpegInArchive));
                 }
                 catch (Exception ex)
                 {
@@ -533,6 +519,29 @@
 		                frameSubscriber.Value.SoundFrameQueue.Enqueue(frame);
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Sound lag behind video in seconds; MJPEG shortens it from 0.6 s to 0.2 s.
+		/// </summary>
+		private static double GetSoundVideoDiff(bool receivingMjpeg)
+		{
+		    return receivingMjpeg ? -0.2 : -0.6;
+		}
+
+		/// <summary>
+		/// Only a frame whose Received time passes the predicate is taken; if none is due, nothing
+		/// happens. If the archive subscriber no longer wants sound, the dequeued frame is discarded.
+		/// </summary>
+		private void DistributeArchiveSound(double soundVideoDiff)
+		{
+		    SoundFrameInfo frame;
+		    if (!_archiveSoundQueue.TryDequeue(f => f.Received < _lastarchiveVideoFrameTime.AddSeconds(soundVideoDiff), out frame))
+		        return;
+
+		    if (_archiveSubscriber.SoundFrameQueue == null)
+		        return;
+		    _archiveSubscriber.SoundFrameQueue.Enqueue(frame);
 		}
 
 		/// <summary>
